The online and member payment paths are harder to read than the job they do. The online path tests its master object for null although it has just created it, and checks for missing payment lines separately from the list it has just filled. The member path keeps dialog results in a reused variable and puts its success work in an else after a branch that already returns. Simplify this control flow so the steps of a payment can be followed at a glance. Results, messages, logging and recorded payment lines must stay exactly as they are.

I start with the online path. It constructs masterDto with new, passes it to OnlinePayView as an ordinary argument, and reads its SalePaywayDtos once the dialog is over. Since the argument is passed by value, the dialog can fill the object but cannot make the local variable null. Both masterDto null tests further down are therefore dead, and they suggest a failure that cannot happen.

The second awkwardness there is that one question gets asked in two ways. The code clears LastCommPaySalePaywayList, copies every element of SalePaywayDtos into it when that collection exists, and then goes back to the source to ask whether it was null or empty. After the copy, the shared list already holds the answer: it has one entry per source element, and none when the source is null or empty. Testing its Count replaces three conditions with one, and it examines the very list that the payment leaves behind.

The null test on SalePaywayDtos before the loop is a different matter and I keep it. The constructor call sets only billno, so whether the collection exists is up to the type and the dialog, and a foreach over null would throw. Two values show the equivalence. With two recorded lines, the present code copies both, gets 2 from Count() and goes on; the new condition sees 2 in the shared list and goes on too. With SalePaywayDtos null, the present code skips the loop and enters the failure branch through its null test; the new one skips the loop, finds 0, and enters the same branch with the same log message.

In the member path, the variable b holds the result of the selection dialog and is later reused for the password dialog. Each value is read once, on the very next line, so a reader has to check that nothing else depends on it. Comparing ShowDialog() directly in each condition makes the variable unnecessary. I keep the comparison as == false and do not turn it into != true. ShowDialog returns a nullable bool, and a null result passes the present test; with != true it would start returning false, which is a change of behaviour that a tidy-up has no business making.

The last piece is the success branch after the member payment call. The failing branch shows result.Message and returns false, so the else adds nesting and no meaning. Moving the recording of the payment line out to the method's main level puts the normal course on the left margin, directly above return true. The object initialiser keeps its properties and their order: for a payment of 80, rramt and payamt are both 80 and voucher is billno, before and after.

I consider a shared helper that clears and fills the list for both paths, since they both end by adding lines to it. I decide against it. The online path copies a collection of unknown length, while the member path adds a single line it builds from the member and the payment type. A helper would have to hide when the list is emptied as well, and that moment matters if a payment call fails. Leaving the clearing where it is today is the safer choice, and the remaining overlap is one Add call.

Nothing should be noticeable to callers: return values, message boxes, the order of the dialogs and the contents of the shared list are the same. The comment next to the construction of masterDto should say that it is never null, because the simpler condition below relies on that. The comment above the emptiness check also needs to explain why looking at the shared list is enough.

These methods open modal windows, so an automated test is probably awkward without a seam for the dialogs. What needs pinning down, by test or by hand, is an online payment with null lines, with an empty collection and with two lines, plus a member payment that is cancelled at each dialog, one that is refused, and one that succeeds and leaves exactly the expected line.

@@ -108,7 +108,7 @@
                 }
             }
             // The same master object is read again after the dialog, and the payment lines come
-            // from its SalePaywayDtos.
+            // from its SalePaywayDtos. It is created here, so it is never null below.
             t_sale_masterDto masterDto = new t_sale_masterDto() { billno = billno };
             OnlinePayView onlineView = new OnlinePayView(payway, payamt, masterDto);
             bool? b = onlineView.ShowDialog();
@@ -120,15 +120,16 @@
                 return false;
             }
             LastCommPaySalePaywayList.Clear();
-            if (masterDto != null && masterDto.SalePaywayDtos != null)
+            if (masterDto.SalePaywayDtos != null)
             {
                 foreach (t_sale_paywayDto c in masterDto.SalePaywayDtos)
                 {
                     LastCommPaySalePaywayList.Add(c);
                 }
             }
-            // The list was cleared above, so it stays empty when this check fails.
-            if (masterDto == null || masterDto.SalePaywayDtos == null || masterDto.SalePaywayDtos.Count() <= 0)
+            // The list was cleared above, so it holds only the lines copied just now. An empty
+            // list means the dialog recorded no payment line.
+            if (LastCommPaySalePaywayList.Count <= 0)
             {
                 //变成0元取消了
                 Log4NetService.NotesToFile("单号" + billno + "未记录到有效币种，支付失败");
@@ -163,8 +164,7 @@
         {
             PayAmt = payamt;
             MemberSelectView sview = new MemberSelectView(CheckMemberPay);
-            bool? b = sview.ShowDialog();
-            if (b == false)
+            if (sview.ShowDialog() == false)
             {
                 return false;
             }
@@ -180,8 +180,7 @@
             {
                 //弹密码框
                 MemberPayView mview = new MemberPayView(member, payamt, payway.payid);
-                b = mview.ShowDialog();
-                if (b == false)
+                if (mview.ShowDialog() == false)
                 {
                     return false;
                 }
@@ -196,22 +195,19 @@
                 CMessageBox.Show(result.Message);
                 return false;
             }
-            else
-            {
-                // On success one payment line is recorded: rramt and payamt both equal payamt, and
-                // the bill number is the voucher.
-                LastCommPaySalePaywayList.Add(new t_sale_paywayDto()
-                {
-                    payid = payway.payid,
-                    payname = payway.name,
-                    vipid = member.vipid,
-                    vipno = member.vipno,
-                    vipname = member.name,
-                    rramt = payamt,
-                    payamt = payamt,
-                    voucher = billno
-                });
-            }
+            // On success one payment line is recorded: rramt and payamt both equal payamt, and
+            // the bill number is the voucher.
+            LastCommPaySalePaywayList.Add(new t_sale_paywayDto()
+            {
+                payid = payway.payid,
+                payname = payway.name,
+                vipid = member.vipid,
+                vipno = member.vipno,
+                vipname = member.name,
+                rramt = payamt,
+                payamt = payamt,
+                voucher = billno
+            });
             return true;
         }
         #endregion
